The command player reads numbers too loosely and says too little about what is wrong. "wait 1,5" is taken as fifteen seconds. "wait Infinity" and "stick NaN 0" go straight into the scene. Extra words after a command are silently ignored. A missing number only produces a generic index error.

A command line should be carried out only if it has exactly the numbers its command needs, each a plain finite decimal with a point. Anything else should be reported clearly and skipped, so that a scripted session cannot drift without anyone noticing.

Each command's numbers are read by the local `Number` function, which calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. With only a format provider, `float.Parse` uses the default float styles, and those include thousands separators. Under the invariant culture the group separator is a comma, so "wait 1,5" runs the engine for 15 seconds rather than failing. Someone used to a comma as the decimal mark would never notice. The same parse also accepts "NaN" and "Infinity", and on current .NET a value that is too large, such as "1e40", becomes infinity instead of throwing. Any of these can reach `Engine.Run`, `scene.Stick` or `Input.scrollWheel`. A non-finite wait probably never returns, and a NaN stick value probably spreads through the hero's position.

The argument count is not checked at all. "stick 1" fails only because `words[2]` throws an `IndexOutOfRangeException`. The user then sees "cannot read "stick 1": Index was outside the bounds of the array.", which does not say what was expected. "start now" or "wait 1 2" run as though the extra words were not there, so a typo in a script slips through.

I want one strict reader for numbers. It is a static local function next to `Shows` that calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then rejects anything that is not `float.IsFinite`. On failure it throws a `FormatException` whose message quotes the offending word. `Number` keeps its name and shape and simply delegates to this reader. A second small local function checks that the line has exactly the expected count of words after the command name, and each case calls it before doing anything. Both paths throw `FormatException`, so the existing catch still prints the "cannot read" line. I leave `IndexOutOfRangeException` in the catch filter, because the scene itself might still throw it and that handling should not change.

I considered passing a stricter style straight into `float.Parse` inside `Number`. That would still let NaN and infinity through, and the message would stay the runtime's generic one. Checking the count inside `Number` is also too late. "start" and "space" never call it, and for "tap" the first number would already be parsed before the count failed. Checking up front keeps every rejected line free of side effects. The count check runs before `Input.keysDown.Add`, before the `Touch` is built and before `Engine.Step`.

Some examples, old against new. "wait 1,5" now waits 15 seconds. Afterwards it prints `cannot read "wait 1,5": "1,5" is not a number` and the clock does not move. "stick 1" now gives the index message. Afterwards it gives `stick takes 2 numbers, not 1`. "start now" now presses start. Afterwards it reports `start takes no numbers, not 1`. "wait 0.5", "tap 100 200" and "scroll -1" behave exactly as before. `NumberStyles.Float` still allows a sign, a decimal point, an exponent and surrounding white space, so "1e-1" still reads as 0.1. The visible changes are the rejection of numbers with commas or non-finite values, the wording of errors for bad numbers and the rejection of lines with too many or too few words. The header comment should say this.

A test should feed "wait 1,5", "wait NaN", "wait Infinity", "wait 1e40", "stick 1", "stick 1 2 3" and "space x". For each it should check that a "cannot read" line appears and that the printed state, time included, matches the previous line. It should also check that "wait 0.5" and "stick -1 0.25" still change the state as before.

@@ -1,5 +1,6 @@
 // Plays the scene of Scene.cs from commands typed one a line, and after each prints what the
-// screen shows. The commands are listed in the README.
+// screen shows. The commands are listed in the README. A line with a wrong count of numbers, or
+// with a number that is not a plain finite decimal such as 1.5, is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,16 +17,21 @@
         continue;
     try
     {
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        float Number(int i) => ReadNumber(words[i]);
+        void Expect(int count)
+        {
+            if (words.Length != count + 1)
+                throw new FormatException(words[0] + " takes " + (count == 0 ? "no numbers" : count == 1 ? "1 number" : count + " numbers") + ", not " + (words.Length - 1));
+        }
         switch (words[0])
         {
-            case "start": scene.PressStart(); break;
-            case "close": scene.Close(); break;
-            case "stick": scene.Stick(Number(1), Number(2)); break;
-            case "space": Input.keysDown.Add(KeyCode.Space); Engine.Step(); break;
-            case "tap": Input.touches.Add(new Touch { position = new Vector2(Number(1), Number(2)) }); Engine.Step(); break;
-            case "scroll": Input.scrollWheel = Number(1); Engine.Step(); break;
-            case "wait": Engine.Run(Number(1)); break;
+            case "start": Expect(0); scene.PressStart(); break;
+            case "close": Expect(0); scene.Close(); break;
+            case "stick": Expect(2); scene.Stick(Number(1), Number(2)); break;
+            case "space": Expect(0); Input.keysDown.Add(KeyCode.Space); Engine.Step(); break;
+            case "tap": Expect(2); Input.touches.Add(new Touch { position = new Vector2(Number(1), Number(2)) }); Engine.Step(); break;
+            case "scroll": Expect(1); Input.scrollWheel = Number(1); Engine.Step(); break;
+            case "wait": Expect(1); Engine.Run(Number(1)); break;
             default: throw new FormatException("unknown command " + words[0]);
         }
         Console.WriteLine(Shows(scene));
@@ -48,3 +54,12 @@
         $"ball={s.Ball.transform.position} camera={Camera.main.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture)} game={game} " +
         $"book={Shown(s.BookUI)} skill={Shown(s.SkillIcon)} win={Shown(s.WinUI)} end={Shown(s.End)}";
 }
+
+static float ReadNumber(string word)
+{
+    // Only a plain decimal with a point counts: with thousands separators allowed "1,5" would be
+    // read as 15, and NaN or Infinity would reach the scene.
+    if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+        throw new FormatException("\"" + word + "\" is not a number");
+    return number;
+}
